The view alignment test only covers the vertical-axis methods (Top and Vertical), and it always checks unchanged lefts. Views aligned along X (Left, Horizontal) go untested, so a fault there would pass unnoticed. The test should cover both axes for views.

AlignsViewsAndRestoresTheSettingsFile runs the alignment on two selected views and a point picked on the sheet. Its expectations are fixed to one axis. The worked values in Expected are always checked with AssertEdges(Expected, false), which compares tops. The lefts 80 and 390 are checked as unchanged through a literal array. That wiring means only Top and Vertical can be described by the theory data. Left and Horizontal on views never run, even though the object tests cover both axes.

I'd rather not build a separate test. Adding a Lefts flag to the theory data and passing the edges that must stay put as a second array keeps the settings-file checks shared by every case. Across stays a literal array rather than being recorded before the run, so the existing Top and Vertical cases still compare against 80 and 390 exactly as they do today.

The new values follow from the boxes in the comment above the theory. View a is 80..280 by 270..390 and view b is 390..490 by 140..220, with the pick at sheet (50, 450).
- With Left, both lefts go to the pick's X, giving 50 and 50.
- With Horizontal and a spacing of 10, view a comes first because its top of 390 is above 220. It moves to 50..250, and view b's left lands 10 further on at 260.
- In both X cases the tops must stay at 390 and 220.

I mix the SettingsExist values so that both a present and a missing settings file are exercised along X. The explanatory comment before the assertions currently mentions only Top and Vertical and says the lefts stay put. It needs to describe the X cases too, and to say that the edges across the aligned axis stay put. The existing cases keep their current expectations: Top still gives {450, 450} and Vertical {450, 320}, with lefts {80, 390}.

@@ -115,9 +115,11 @@
 
 		// View a: box 80..280 x 270..390 on the sheet; view b: box 390..490 x 140..220.
 		[Theory]
-		[InlineData(TextModule.Alignment.Top, 0.0, true, new double[] { 450, 450 })]
-		[InlineData(TextModule.Alignment.Vertical, 10.0, false, new double[] { 450, 320 })]
-		public void AlignsViewsAndRestoresTheSettingsFile(TextModule.Alignment AlignMethod, double Space, bool SettingsExist, double[] Expected)
+		[InlineData(TextModule.Alignment.Top, 0.0, true, false, new double[] { 450, 450 }, new double[] { 80, 390 })]
+		[InlineData(TextModule.Alignment.Vertical, 10.0, false, false, new double[] { 450, 320 }, new double[] { 80, 390 })]
+		[InlineData(TextModule.Alignment.Left, 0.0, false, true, new double[] { 50, 50 }, new double[] { 390, 220 })]
+		[InlineData(TextModule.Alignment.Horizontal, 10.0, true, true, new double[] { 50, 260 }, new double[] { 390, 220 })]
+		public void AlignsViewsAndRestoresTheSettingsFile(TextModule.Alignment AlignMethod, double Space, bool SettingsExist, bool Lefts, double[] Expected, double[] Across)
 		{
 			Drawings.Open("view a 100 300 -20 -30 200 120 10 selected", "view b 400 150 -10 -10 100 80 20 selected", "pick sheet 50 450");
 			Point PickedPoint;
@@ -134,9 +136,11 @@
 			Service.AlignAllObjectsByPoint((View) Drawings.Selected()[0], Sheet, PickedPoint, AlignMethod, Space, true);
 
 			// Top puts both tops at the pick's 450. Vertical with 10 puts view a at 330..450 and
-			// view b's top 10 lower, at 320. Lefts 80 and 390 stay put.
-			Drawings.AssertEdges(Expected, false);
-			Drawings.AssertEdges(new double[] { 80, 390 }, true);
+			// view b's top 10 lower, at 320. Left puts both lefts at the pick's 50, and Horizontal
+			// with 10 puts view a at 50..250 and view b's left 10 further, at 260. The edges across
+			// the aligned axis (lefts 80 and 390, or tops 390 and 220) stay put.
+			Drawings.AssertEdges(Expected, Lefts);
+			Drawings.AssertEdges(Across, !Lefts);
 			Assert.Equal(SettingsExist, File.Exists(Settings));
 			if (SettingsExist)
 			{
